When a mark lookup check in the data window test fails, the message shows two bare numbers and can point the wrong way: the position it calls expected depends on the result the host just returned. Failures should name the window and mark, and show the wanted and actual result and position together. The test should also confirm that refused lookups do not spoil a later good one.

The helper Mark calls Module1.daw with a window name and a mark name, then checks the position before handing the result back to the test. The position it wants is worked out from found, the very value under test: 1234 if found is 1, and 0 otherwise. So when the helper's assertion fails, it judges one half of the host's answer by the other half, and the check on the result itself, which sits in the test body, never gets to run.

Take the mark "Far" in "Bus view", which must be refused. Suppose the host wrongly returns 1 and writes 0. Today the helper stops with 1234 expected and 0 actual, which reads as if "Far" should sit at 1234 when in fact it should not be found at all. With the new lines the same answer gives: Mark "Far" of window "Bus view": expected result 0 with position 0, got result 1 with position 0. That says directly that the refusal is what broke. Likewise, if "M1" comes back as 0 with 1234 written, today's message expects 0 and gets 1234, while the new one wants result 1 with position 1234 and shows that only the result is wrong.

I let each call state both expected values and have the helper compare them in one assertion. Keeping the helper's shape and only adding the names to its message would still leave the expected position resting on found. Two separate assertions would stop at the first mismatch and hide the other value, and here the pair is what explains the fault. Since the helper now does all the checking, it returns nothing, and I call it CheckMark so that the calls read as checks. Assert.True takes a message, so nothing beyond xunit is needed.

No check gets looser. "M1" in "Bus view" still has to give 1 with 1234, and both the unknown window and the too distant mark still have to give 0 with 0. The starting value of -1 stays, because it is what exposes a host that refuses a lookup without writing the position; I put that in a comment, as it is easy to mistake for an arbitrary initial value. In that case the message ends with position -1, which makes the cause plain.

I also read "M1" once more after the two refusals. The present lines do the only successful lookup first, so a refusal that left the host unable to answer for a valid mark would go unnoticed in this part of the test. I expect the host to pass, since a lookup probably keeps no state between calls, but that still has to be confirmed by running the test. The repeat needs no extra setup, and its failure text is the same as for the first read, so the line number in the stack trace is what tells the two apart.

@@ -28,12 +28,17 @@
     public event EventHandler NumberOfMarksChanged { add { } remove { } }
 }";
 
-    static int Mark(string window, string mark)
+    // Checks the host's result and the position together, so that a failure names the mark
+    // and shows both values.
+    static void CheckMark(string window, string mark, int expectedFound, long expectedPosition)
     {
+        // No lookup here gives -1: it stays only if the host leaves the position unwritten.
         long position = -1;
         int found = Module1.daw(Module1.NativeString(window), Module1.NativeString(mark), &position);
-        Assert.Equal(found == 1 ? 1234L : 0L, position);
-        return found;
+        Assert.True(found == expectedFound && position == expectedPosition,
+            $"Mark \"{mark}\" of window \"{window}\": " +
+            $"expected result {expectedFound} with position {expectedPosition}, " +
+            $"got result {found} with position {position}.");
     }
 
     [Fact]
@@ -42,10 +47,12 @@
         using (var host = new PlugInHost(Source))
         {
             host.Create("MarkedWindow");
-            Assert.Equal(1, Mark("Bus view", "M1"));
+            CheckMark("Bus view", "M1", 1, 1234);
             // No such window, or a mark beyond a 64-bit position: 0, and the position is 0.
-            Assert.Equal(0, Mark("Other view", "M1"));
-            Assert.Equal(0, Mark("Bus view", "Far"));
+            CheckMark("Other view", "M1", 0, 0);
+            CheckMark("Bus view", "Far", 0, 0);
+            // The refused lookups do not spoil the next good one.
+            CheckMark("Bus view", "M1", 1, 1234);
 
             // Each view takes the drags of its own clipboard format.
             const ushort format = 0xC123;
